When the user taps Valider on the follow-up questionnaire and any question is still unanswered, nothing happens. No row is saved and the page stays open, which is right. But the user gets no message and stays on whatever question they were viewing. With several questions, they cannot tell which one blocks the save and have to step through them all by hand.

Validation should instead bring the user to the first unanswered question and tell them, by its number out of the total, which one still needs an answer. The save rules stay the same.

ValiderCommand first works out the helper code. It then runs a foreach over Questions and returns as soon as it finds an item whose SUICODEchoisiID is 0. Only when no such item exists does it insert one row per question, ask the background service to process "SENDSUIVI" and pop the modal page. Refusing to save is correct: the header comment and the comment above the loop both require every question to be answered. The weakness is what the early return leaves behind. It changes no state and shows nothing, so from the user's side the button just does nothing.

The page knows only one question at a time. The page handler writes the chosen answer's INTSUICODEQ into CurrentQuestion.SUICODEchoisiID, and it only ever touches CurrentQuestion. To answer a missed question, the user has to make it the current one. Today the only ways to do that are SuivantCommand and PrecCommand, one step at a time. The command that finds the gap also knows exactly where it is, and then discards that knowledge.

I want the check to remember the position of the first unanswered item. It should make that item current and tell the user which question it is. A foreach cannot give me the position without a separate counter, so I switch to an indexed for loop over Questions. The check stays the same: SUICODEchoisiID == 0 stops the save.

Moving to a question has to respect the invariant documented on indexval. It is the position of CurrentQuestion in Questions, and whoever changes one must change the other. If I set only CurrentQuestion, SuivantCommand and PrecCommand would then step from the wrong place. So I add a small private method, filed in the empty private methods region, that sets indexval and CurrentQuestion together. It ignores any index outside Questions, or a null Questions, so it can never leave the two out of step. I could have written the two assignments inline in ValiderCommand. A named method makes the pairing explicit and keeps the invariant in one place.

I considered rewriting SuivantCommand and PrecCommand to use the same method. They already keep the invariant, and this task is about validation, not navigation. Rewriting them would only add risk, for example around SuivantCommand's try/catch, which absorbs a null Questions. So I leave them alone. The indexval comment must change, though: it claims only the constructor and the two navigation commands change indexval, and that will no longer be true.

For the message I use Application.Current.MainPage.DisplayAlert. It comes from Xamarin.Forms, already imported. The command already calls Application.Current.MainPage for navigation and does not await PopModalAsync, so not awaiting the alert follows the same style. The text gives the 1-based number and the total, e.g. "Veuillez répondre à la question 2 sur 3 avant de valider." The French matches the inline comments. The return right after keeps the existing guarantee that no row is written and the page does not close.

Example: three questions, with the first and third answered and the second not. The user is on the third, so indexval is 2. With the present lines, tapping Valider walks the foreach, hits Questions[1], returns, and everything stays as it was: indexval 2, CurrentQuestion the third question. With the new lines, the for loop stops at i = 1. indexval becomes 1 and CurrentQuestion becomes Questions[1], which the page shows through the CurrentQuestion binding. The alert names question 2 of 3. PrecCommand then goes to 0 and SuivantCommand to 2, as expected. If all three are answered, the loop finds nothing, and the inserts, the "SENDSUIVI" request and the pop run exactly as before.

Edge cases. With an empty Questions, the loop never runs, so the command saves nothing, sends and closes, the same as the empty foreach did before. If several questions are unanswered, only the first is shown. That gives a stable order: answer it, tap Valider again, and the next gap comes up. With the parameterless constructor, Questions is null. Reading Questions.Count throws just as enumerating null did, so behaviour there is unchanged. The second loop still checks SUICODEchoisiID != 0 before each insert. It is redundant after the check but harmless, and I leave it.

The header comment and the comment above the check both say what happens on an unanswered question, so both get the new behaviour. The ValiderCommand summary is about choosing the helper code and stays true. A test should build the model with a known list, leave one middle item with SUICODEchoisiID 0 and set indexval to the last item. After running ValiderCommand it should assert that indexval and CurrentQuestion point at the gap and that insertsuivitosend was never called. A second case with everything answered should confirm the save path still runs.

@@ -3,8 +3,9 @@
  * through ViewModelSuiviM.RempliSuivitodo, copies them into Questions and shows the first one.
  * SuivantCommand and PrecCommand move indexval by one step and set CurrentQuestion to match. The
  * page writes each answer into CurrentQuestion. ValiderCommand refuses to save until every
- * question has a non-zero SUICODEchoisiID. It then stores one row per question under the helper's
- * code, asks the background service to process "SENDSUIVI" and closes the modal page.
+ * question has a non-zero SUICODEchoisiID; otherwise it moves to the first unanswered question
+ * and tells the user which one it is. Once all are answered it stores one row per question under
+ * the helper's code, asks the background service to process "SENDSUIVI" and closes the modal page.
  */
 using GestAIDMobile.Service;
 using System;
@@ -25,8 +26,9 @@
 
         ObservableCollection<ViewModelSuiviM> _questions;
         /// <summary>
-        /// Position of CurrentQuestion in Questions. Only the constructor and the two navigation
-        /// commands change it, and they always keep it in step with CurrentQuestion.
+        /// Position of CurrentQuestion in Questions. Only the constructor, the two navigation
+        /// commands and ValiderCommand (when it moves to an unanswered question) change it, and
+        /// they always keep it in step with CurrentQuestion.
         /// </summary>
         public int indexval;
         ViewModelSuiviM _currentQuestion;
@@ -177,13 +179,17 @@
                         else
                             codeaidant = tb.CodeAidant;
                     }
-                    // A single unanswered question cancels the whole save: no row is written and
-                    // the page stays open.
-                    foreach (ViewModelSuiviM p in Questions)
-                    {
-                        if (p.SUICODEchoisiID == 0)
+                    // A single unanswered question cancels the whole save: no row is written, the
+                    // page stays open and shows the first unanswered question with a message.
+                    for (int i = 0; i < Questions.Count; i++)
+                    {
+                        if (Questions[i].SUICODEchoisiID == 0)
                         {
                             //retour si une question n'est pas repondue
+                            AllerALaQuestion(i);
+                            Application.Current.MainPage.DisplayAlert("Suivi",
+                                "Veuillez répondre à la question " + (i + 1) + " sur " + Questions.Count + " avant de valider.",
+                                "OK");
                             return;
                         }
                     }
@@ -208,6 +214,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows the question at position index and keeps indexval in step with CurrentQuestion.
+        /// Does nothing when Questions is null or index lies outside it.
+        /// </summary>
+        private void AllerALaQuestion(int index)
+        {
+            if (Questions == null || index < 0 || index > Questions.Count - 1)
+                return;
+            indexval = index;
+            CurrentQuestion = Questions[index];
+        }
+
 
 
         #endregion
